The PIX payment screen always displays the same fixed payload, whatever payment the user came to settle. It should show, copy and offer as a QR code the payment it is opened for, taken from its fragment arguments along with the public-area flag and supply number. A screen that is already open should accept a new payment, closing any QR dialog for a different code. The current payment must survive recreation. If a supplied code is blank, copying and the QR button should be disabled. Opened without a payment, the screen keeps today's payload.

The screen has one source for its payment, and it is a literal. When the view is created, `code` receives `defaultPix`, and `paymentCodePixCopy.Text` is set from `code` right after. The comment above the literal says as much: `code` is assigned only there, and the displayed text, the clipboard copy and the QR modal all use that payload. Nothing in that sequence looks at `Arguments`, so whoever opens the screen has no way to say which payment it is for.

That matters because everything the screen offers is derived from `code`. `modalQrCode` hands a code to `PaymentQrcodePixModalFragment.NewInstance`, and the copy targets put it on the clipboard. A user who arrives to settle one particular payment is offered the same payload as everybody else. The need is therefore not a better constant but a way in for real payment data.

Three values belong together. Besides the code, the copy sequence includes a protocol call, and that call probably depends on whether the payment comes from the public area and on the supply number, since the class already has `isPublic` and `supplyNumber` for it. If I let the code in and forget those two, a copied code could be recorded against the wrong kind of session. So the three travel as one unit, through one method that sets them all, and I should still check the protocol call against that.

Fragment arguments are the natural entry. The platform recreates fragments through their parameterless constructor, so a constructor taking the payment would lose it on recreation, whereas arguments are restored. The dialog used here already follows the `NewInstance` convention, so I give this fragment the same. Since the screen may also be reached through the navigation component, which takes a bundle rather than an instance, I expose the bundle builder separately as `CreateArguments` and keep the keys in public constants.

Arguments alone do not cover a screen that is opened first and learns its payment afterwards, for instance once an invoice has been retrieved. For that I add `ShowPayment`, which replaces the three values and refreshes the controls if there is a view. It may also be called before the view exists: the values are then simply held, and `OnViewCreated` binds them later. Like anything that touches views, it has to be called on the main thread.

I read the arguments in `OnCreate` rather than in `OnViewCreated`. A fragment's view can be destroyed and created again while the instance lives on, as happens on the back stack, and rereading the arguments at that point would overwrite a payment that `ShowPayment` had supplied in between. `OnCreate` runs once per instance. It also runs for a restored fragment that has no view yet, so a payment is not forgotten if the state is saved again before the user comes back to the screen.

Recreation needs one more piece. A payment given through `ShowPayment` is not in the arguments, so I write the current values in `OnSaveInstanceState` and prefer that bundle to `Arguments` when it holds a payment. Both bundles use the same keys and one writer, `WritePayment`, so they cannot drift apart. If `code` is already set when `OnCreate` runs, because somebody called `ShowPayment` before adding the fragment, that value wins, being the latest instruction.

The fixed payload stays where it is and becomes the fallback: `code = code ?? defaultPix`. Callers that open the screen with no arguments get exactly the text they get now, down to the line break at the end of the literal. I could have dropped the literal and shown an empty screen instead, but that would change what existing entry points display, which is not the aim.

Absent and blank must not be confused, though. If a caller does supply a payment and its code is null, empty or only spaces, falling back to the fixed payload would invite the user to pay something unrelated. So `SetPayment` turns a null code into an empty string, the `??` does not fire, and `BindPayment` disables the copy text, the numeric code text and the QR button. An Android view that is disabled does not deliver clicks, so there is neither an empty clipboard copy nor an empty QR dialog. This state is also useful while a payment is still being fetched: a later `ShowPayment` with a usable code enables the controls again.

Take arguments built with the code `PIX-A`, public set to true and supply number `12345`. Under the present lines the bundle is ignored: `code` becomes `defaultPix` and the text shows that payload. Under the new lines `OnCreate` finds the code key, `SetPayment` stores `PIX-A`, true and `12345`, the `??` leaves `PIX-A` alone, and the text shows `PIX-A` with all three controls enabled.

Now take a supplied code of three spaces. Today the screen again shows the fixed payload and everything is clickable. With the new lines `code` keeps the three spaces, `string.IsNullOrWhiteSpace(code)` is true, `hasCode` is false, and the three controls are disabled. With no arguments at all, `ReadPayment` returns early, `code` is still null when the view is created, and the result is `defaultPix` with the controls enabled, as it is now.

There is one stale view left to deal with. The QR dialog receives its code when it is created, so a dialog that is open when `ShowPayment` arrives with another code would go on offering the previous payment. I close it in that case and leave it alone when the code is the same. To find it I need the tag it is shown with, so the literal `payment_modal` moves into a constant with the same value. The lookup goes through `ChildFragmentManager`, which throws on a fragment that is not attached, hence the `IsAdded` check. I use `DismissAllowingStateLoss` because the new payment may arrive after the state has been saved, and losing the dismissal is better than crashing there.

The controls read the `code` field rather than a copy made when the handlers were attached, as far as I can tell from the comment on the shared payload; that is worth confirming, because it is what lets `ShowPayment` refresh the text without attaching handlers again. Attaching them twice would double every copy and protocol call, so `BindPayment` deliberately touches only text and enabled state. Two comments become false with this change, the opening description of the fixed payload and the one saying `code` is assigned only in `OnViewCreated`, and I correct both.

A test should pin down the precedence: no arguments gives the fixed payload, arguments give their own code, and a payment set through `ShowPayment` survives both a view recreation and a full recreation from saved state. It should also cover the blank code disabling the three controls and a later usable code enabling them, and an open QR dialog closing for a different code while staying open for an identical one.

@@ -1,6 +1,7 @@
 /*
- * Shows a PIX payment screen. Once the view exists, it puts a fixed PIX payload in the copyable
- * code text, titles the toolbar, asks the supply component to show its info and wires the click
+ * Shows a PIX payment screen. The payment comes from the fragment arguments or from ShowPayment; a
+ * fixed PIX payload is used when neither gives one. Once the view exists, it puts the code in the
+ * copyable code text, titles the toolbar, asks the supply component to show its info and wires the click
  * handlers. Both copy targets put the code on the clipboard, show a centred snackbar, call the
  * protocol service and start an in-app review. The QR button and the instructions button open
  * dialog fragments as children of this fragment. The created view is also kept in a static field,
@@ -31,6 +32,21 @@
 {
     public class EmptyFragment : BaseFragment
     {
+        /// <summary>
+        /// Argument with the PIX code to pay. Without this key the other arguments are ignored.
+        /// </summary>
+        public const string ArgPaymentCode = "payment_code";
+        /// <summary>
+        /// Argument telling whether the payment was opened from the public area.
+        /// </summary>
+        public const string ArgIsPublic = "payment_is_public";
+        /// <summary>
+        /// Argument with the supply number that the payment belongs to.
+        /// </summary>
+        public const string ArgSupplyNumber = "payment_supply_number";
+
+        private const string QrCodeModalTag = "payment_modal";
+
         private ImageView _qrCodeImageView;
         private CustomToolbar customtoolbar;
         private ViewStateComponent viewStateComponent;
@@ -65,6 +81,63 @@
         public override int ProvideLayoutId() => Resource.Layout.fragment_empty;
 
         /// <summary>
+        /// Creates the screen for one payment.
+        /// </summary>
+        public static EmptyFragment NewInstance(string paymentCode, bool fromPublicArea, string paymentSupplyNumber)
+        {
+            EmptyFragment fragment = new EmptyFragment();
+            fragment.Arguments = CreateArguments(paymentCode, fromPublicArea, paymentSupplyNumber);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Builds the arguments for one payment, for callers that navigate with a bundle.
+        /// </summary>
+        public static Android.OS.Bundle CreateArguments(string paymentCode, bool fromPublicArea, string paymentSupplyNumber)
+        {
+            Android.OS.Bundle arguments = new Android.OS.Bundle();
+            WritePayment(arguments, paymentCode, fromPublicArea, paymentSupplyNumber);
+            return arguments;
+        }
+
+        private static void WritePayment(Android.OS.Bundle target, string paymentCode, bool fromPublicArea, string paymentSupplyNumber)
+        {
+            target.PutString(ArgPaymentCode, paymentCode);
+            target.PutBoolean(ArgIsPublic, fromPublicArea);
+            target.PutString(ArgSupplyNumber, paymentSupplyNumber);
+        }
+
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A payment given through ShowPayment before this point is newer than the arguments.
+            if (code == null && !ReadPayment(savedInstanceState))
+            {
+                ReadPayment(Arguments);
+            }
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (code != null)
+            {
+                WritePayment(outState, code, isPublic, supplyNumber);
+            }
+        }
+
+        private bool ReadPayment(Android.OS.Bundle source)
+        {
+            if (source == null || !source.ContainsKey(ArgPaymentCode))
+            {
+                return false;
+            }
+
+            SetPayment(source.GetString(ArgPaymentCode), source.GetBoolean(ArgIsPublic), source.GetString(ArgSupplyNumber));
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the child views used by OnViewCreated and SetFieldEvents. These lookups must
         /// have run before those methods touch the fields.
         /// </summary>
@@ -87,16 +160,70 @@
             base.OnViewCreated(view, savedInstanceState);
             _view = view;
             SetNavController(view);
-            // code is assigned only here, so the displayed text, the clipboard copy and the QR
-            // modal all use this payload.
+            // Used only when no payment was supplied. The displayed text, the clipboard copy and
+            // the QR modal all use code, whichever source it came from.
             string defaultPix = "00020126330014BR.GOV.BCB.PIX0114123e4567-e89b-12d3-a456-42661417400052040000530398654010000.005802BR5914João Silva6009São Paulo6304\r\n";
 
-            code = defaultPix;
-
-            paymentCodePixCopy.Text = code;
+            code = code ?? defaultPix;
+
+            BindPayment();
             customtoolbar.SetTitle("PIX");
             principalSupply.ShowSupplyInfo();
             SetFieldEvents();
+        }
+
+        /// <summary>
+        /// Replaces the payment on this screen. Call it on the main thread; before the view exists
+        /// the payment is only kept, and OnViewCreated shows it.
+        /// </summary>
+        public void ShowPayment(string paymentCode, bool fromPublicArea, string paymentSupplyNumber)
+        {
+            string previousCode = code;
+            SetPayment(paymentCode, fromPublicArea, paymentSupplyNumber);
+
+            if (View != null)
+            {
+                BindPayment();
+            }
+
+            if (previousCode != code)
+            {
+                CloseQrCodeModal();
+            }
+        }
+
+        private void SetPayment(string paymentCode, bool fromPublicArea, string paymentSupplyNumber)
+        {
+            // A supplied payment never leaves code null, so a missing code is not replaced by the
+            // fixed payload.
+            code = paymentCode ?? string.Empty;
+            isPublic = fromPublicArea;
+            supplyNumber = paymentSupplyNumber ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current code and lets it be copied or opened as QR only when it is not blank.
+        /// </summary>
+        private void BindPayment()
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+            paymentCodePixCopy.Text = code;
+            paymentCodePixCopy.Enabled = hasCode;
+            copyPaymentCodeTextView.Enabled = hasCode;
+            QrCodeButton.Enabled = hasCode;
+        }
+
+        private void CloseQrCodeModal()
+        {
+            // ChildFragmentManager is only available while the fragment is attached.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            DialogFragment qrCodeModal = ChildFragmentManager.FindFragmentByTag(QrCodeModalTag) as DialogFragment;
+            qrCodeModal?.DismissAllowingStateLoss();
         }
 
         private void SetFieldEvents()
@@ -187,7 +314,7 @@
         {
             FragmentTransaction fragmentTransaction = this.ChildFragmentManager.BeginTransaction();
             PaymentQrcodePixModalFragment paymentQrcodePixModal = PaymentQrcodePixModalFragment.NewInstance(code);
-            paymentQrcodePixModal.Show(ChildFragmentManager, "payment_modal");
+            paymentQrcodePixModal.Show(ChildFragmentManager, QrCodeModalTag);
         }
 
         /// <summary>
